Flags such as the miner reaching level 10 are saved once per mine, under a key ending in the mine's ID. Code that is handed such a key can only compare it with the key of the mine open at that moment, or with one for a mine it already knows. It cannot tell that a key is, say, the level 10 flag of some other mine, or which mine that is.

Let callers ask this for each of the five per-mine flags. Text that is not exactly such a key must be refused. Keys already in saved data must stay as they are.

Each of the five per-mine flags can be turned into a key in two ways. The property appends the ID of the current mine, taken from GameTools.GetNowMine.Data.ID, and the matching Get method appends whatever mineID it is given. Both go from a mine to a key. Nothing goes the other way, so a piece of code that starts with a key has no means of learning which mine it speaks about.

That matters because keys do travel as plain strings. GroupTopBase compares a string it holds with GuideGameState.IsMinerLevelTen, while Miner sets the same flag through GetIsMinerLevelTen with its own mineId. If the miner's mine is not the one open when the comparison runs, the two strings differ and the flag looks like something unrelated. Whether that receiver should react to other mines is its own decision, but today it cannot even tell the cases apart.

Take mine 3 as the open one and the key IsMinerLevelTen5. Under the present lines the property yields IsMinerLevelTen3, the equality test is false, and that is all the caller learns. With the new method, TryParseIsMinerLevelTen on the same key returns true and hands back 5. The caller can then compare 5 with the current mine, or act on mine 5 directly.

The comment on IsMinerLevelFive already warns that the key depends on which mine is current when it is read, so a key taken before switching still names the old mine. Reading the ID out of the key itself avoids that trap: the answer comes only from the text, never from the current mine. I therefore keep GameTools out of the new methods entirely.

A caller could loop over every mine ID and compare against GetIsMinerLevelTen for each, but it would need the list of mines and would build a string per mine just to recover a number that is already in the key. One general method returning both a flag name and an ID is another option, yet the caller would then compare that name with a literal, which is what this class exists to prevent. One method per flag matches the existing pairing of a property with a Get method, and the call site says which flag it is asking about.

Reading a key needs the same leading text that building it uses. Writing each text a third time would let the two directions drift apart after a typo, so I move the five texts into private constants that the property, the Get method and the new method all share. The texts are copied character for character, because the keys go to PlayerPrefsTools and flags already saved are found by them. For mine 3, IsMinerFirstWork still gives IsMinerFirstWork3, and GetIsMinerFirstWork(3) gives the same.

The shared work sits in one private helper, TryParseMineID. It checks that the key starts with the given prefix, using an ordinal comparison since these are identifiers and not prose, and then parses the remainder as an int. None of the five prefixes is the start of another, so a key can match at most one flag. IsMinerLevelFive5 is refused by the level 10 method at the prefix check and accepted by its own.

int.TryParse alone is too generous, though. It accepts leading zeros, a plus sign and surrounding spaces, none of which the getters produce. IsMinerLevelTen05 would parse to 5 even though the flag for mine 5 is stored under IsMinerLevelTen5. So the helper rebuilds the key from the prefix and the parsed number and demands equality with the input. That keeps the accepted set equal to what the Get methods can return, with no separate list of number styles to maintain.

On every refusal the out value is 0, including when the number parsed but the rebuilt key differed, so a stray 5 never leaks out beside a false result. Zero on its own is not a signal, because IsMinerLevelTen0 would be a valid key for mine 0; callers have to look at the bool. A null key returns false and does not throw, which suits code that today uses a plain equality test, where null is simply unequal. A bare IsMinerLevelTen with no number is refused as well, since an empty remainder does not parse.

A test should pin the round trip for all five flags: whatever Get returns for a few IDs must be read back as that ID by the matching method and refused by the other four. It should also cover null, a bare prefix, IsMinerLevelTen05 and trailing letters, checking both false and 0. Fixing the literal text of each key is worthwhile too, because the constants now feed both directions and a round trip alone would not notice a changed prefix. Existing callers need no change, and GroupTopBase can take up the new question whenever it wants to.

@@ -3,6 +3,14 @@
 /// </summary>
 public static class GuideGameState
 {
+    // Each mine-suffixed key is one of these followed by the mine ID. Saved data is stored under
+    // these keys, so the texts must not change.
+    private const string MinerFirstWorkPrefix = "IsMinerFirstWork";
+    private const string ElevatorFirstWorkPrefix = "IsElevatorFirstWork";
+    private const string MinerLevelFivePrefix = "IsMinerLevelFive";
+    private const string HaveThreeNowAdminPrefix = "IsHaveThreeNowAdmin";
+    private const string MinerLevelTenPrefix = "IsMinerLevelTen";
+
     /// <summary>
     /// 矿工第一次出去工作
     /// </summary>
@@ -10,7 +18,7 @@
     {
         // Appends the current mine's ID, so each mine keeps its own flag; for example, mine 3
         // gives IsMinerFirstWork3. The other mine-suffixed keys below follow the same pattern.
-        get { return "IsMinerFirstWork" + GameTools.GetNowMine.Data.ID; }
+        get { return MinerFirstWorkPrefix + GameTools.GetNowMine.Data.ID; }
     }
 
     /// <summary>
@@ -18,18 +26,30 @@
     /// set for a mine that is not open.
     /// </summary>
     public static string GetIsMinerFirstWork(int mineID) {
-        return "IsMinerFirstWork" + mineID;
+        return MinerFirstWorkPrefix + mineID;
+    }
+
+    /// <summary>
+    /// Tells whether a key is this flag for any mine, open or not, and if so for which one. The
+    /// other TryParse methods below do the same for their own flag.
+    /// </summary>
+    public static bool TryParseIsMinerFirstWork(string key, out int mineID) {
+        return TryParseMineID(key, MinerFirstWorkPrefix, out mineID);
     }
 
     /// <summary>
     /// 升降机第一次升级
     /// </summary>
     public static string IsElevatorFirstWork {
-        get { return "IsElevatorFirstWork" + GameTools.GetNowMine.Data.ID; }
+        get { return ElevatorFirstWorkPrefix + GameTools.GetNowMine.Data.ID; }
     }
 
     public static string GetIsElevatorFirstWork(int mineID) {
-        return "IsElevatorFirstWork" + mineID;
+        return ElevatorFirstWorkPrefix + mineID;
+    }
+
+    public static bool TryParseIsElevatorFirstWork(string key, out int mineID) {
+        return TryParseMineID(key, ElevatorFirstWorkPrefix, out mineID);
     }
 
     /// <summary>
@@ -38,33 +58,60 @@
     public static string IsMinerLevelFive {
         // The key depends on which mine is current at the moment it is read, so a key taken before
         // switching mines still names the old mine.
-        get { return "IsMinerLevelFive" + GameTools.GetNowMine.Data.ID; }
+        get { return MinerLevelFivePrefix + GameTools.GetNowMine.Data.ID; }
     }
 
     public static string GetIsMinerLevelFive(int mineID) {
-        return "IsMinerLevelFive" + mineID;
+        return MinerLevelFivePrefix + mineID;
+    }
+
+    public static bool TryParseIsMinerLevelFive(string key, out int mineID) {
+        return TryParseMineID(key, MinerLevelFivePrefix, out mineID);
     }
 
     /// <summary>
     /// 现有矿区管理员为3人
     /// </summary>
     public static string IsHaveThreeNowAdmin {
-        get { return "IsHaveThreeNowAdmin" + GameTools.GetNowMine.Data.ID; }
+        get { return HaveThreeNowAdminPrefix + GameTools.GetNowMine.Data.ID; }
     }
 
     public static string GetIsHaveThreeNowAdmin(int mineID) {
-        return "IsHaveThreeNowAdmin" + mineID;
+        return HaveThreeNowAdminPrefix + mineID;
+    }
+
+    public static bool TryParseIsHaveThreeNowAdmin(string key, out int mineID) {
+        return TryParseMineID(key, HaveThreeNowAdminPrefix, out mineID);
     }
 
     /// <summary>
     /// 矿工升到10级
     /// </summary>
     public static string IsMinerLevelTen {
-        get { return "IsMinerLevelTen" + GameTools.GetNowMine.Data.ID; }
+        get { return MinerLevelTenPrefix + GameTools.GetNowMine.Data.ID; }
     }
 
     public static string GetIsMinerLevelTen(int mineID) {
-        return "IsMinerLevelTen" + mineID;
+        return MinerLevelTenPrefix + mineID;
+    }
+
+    public static bool TryParseIsMinerLevelTen(string key, out int mineID) {
+        return TryParseMineID(key, MinerLevelTenPrefix, out mineID);
+    }
+
+    /// <summary>
+    /// Reads the mine ID that follows the prefix. Gives false and 0 when the key is anything else.
+    /// </summary>
+    private static bool TryParseMineID(string key, string prefix, out int mineID) {
+        // The last check rebuilds the key, because int.TryParse also takes forms that are never
+        // used in a key, such as "05" or "+5".
+        if (key == null || !key.StartsWith(prefix, System.StringComparison.Ordinal)
+            || !int.TryParse(key.Substring(prefix.Length), out mineID)
+            || key != prefix + mineID) {
+            mineID = 0;
+            return false;
+        }
+        return true;
     }
 
     /// <summary>
